The symbol status banner words its message differently for symbols that are disabled and symbols whose trading is only limited, but that difference exists only inside the localized text. A screen that wants to style a disabled symbol more strongly than a limited one has nothing to go on except the translated string, which changes with the language. Let the banner's view model say directly whether the current status counts as disabled, always in agreement with the wording, and notify bindings when the status changes. The existing texts, visibility and culture behaviour must stay as they are.

The message calculation already sorts symbol states into three groups. TradingEnabledAndMarketClose and CloseOnlyAndMarketOpen give the bare status text. Absent, Unknown, NotApplicable and FullyDisabled give the template filled with the Disabled string. Everything else falls to the default branch and gets the Limited string. That middle group is a real decision about severity, but the only thing that leaves the method is a string, so the decision is lost the moment it is made.

A view that wants a stronger colour or icon for a disabled symbol would have to compare Message with a resource string, which breaks when the template or the language changes, or repeat the list of four states elsewhere and keep it in step by hand. Both are fragile. The class that picks the wording is the right place to publish the answer, so I add a bindable boolean, IsTradingDisabled, beside IsMessageVisible and Message.

I considered exposing an enumeration with none, limited and disabled. It is richer, but it brings a new public type for a distinction the wording draws in one place, and the bare-text group has no obvious severity name. I also considered exposing the raw symbol state, but that hands the grouping back to each view, which is the very duplication I want to avoid. A boolean is the smallest thing that answers the question, and ICalculatedField<bool> is already in use here for visibility.

The important point is that the flag and the text cannot drift apart. If I wrote a second list of states and left the first one in the message switch, someone adding a state later could update only one of them. So the four states move into CalculateIfTradingDisabledFromStatus, and CalculateMessage asks that method first. Only when it says no does the switch run, with its two bare-text cases and the Limited default unchanged. The groups do not overlap, so checking the disabled group first cannot change which text a given state receives.

Take FullyDisabled. Under the present lines Message is the template formatted with the status text and the Disabled string, and nothing else tells the view that this is the severe case. Under the new lines Message is formatted from the same arguments and IsTradingDisabled is true. For CloseOnlyAndMarketOpen, Message is still the status text alone and the flag is false. For ShortTradingDisabledAndMarketOpen the default branch still supplies the Limited wording and the flag is false, even though the state's name contains the word disabled.

Refreshing needs some care. The flag rests on the state alone, so it belongs in the handler for the status source's Invalidated event, next to the visibility and message refreshes, and has no reason to react to a culture change. I place its refresh between the two existing ones, which keep their relative order. The field is created in the constructor after the status source is assigned, for the same reason as the others: its calculation reads that source. The comment there speaks of both calculations, and the header says invalidation refreshes both, so each wording has to be widened to cover the third value.

The flag is deliberately independent of visibility. Whether the banner shows is the subclass's decision, and the create-order and symbol-overview variants each supply their own rule, so a hidden banner may still report true. The documentation on the property says so, and also that Absent, Unknown and NotApplicable count as disabled because the text treats them that way. Screens that hold the view model through an interface will probably need that interface to declare the property before they can use it from code; that still has to be checked, and it can follow separately without affecting existing callers.

A test should go through the states and pin that the flag is true exactly for the four that use the Disabled string, with the text unchanged for all of them. A second should invalidate the status source while moving from a limited state to FullyDisabled and expect a change notification for IsTradingDisabled. A third should raise a culture change and check that the flag keeps its value while the message is recalculated.

@@ -1,9 +1,10 @@
 /*
  * Supplies the text and visibility of a symbol status banner from a status value source created
  * for the given symbol context. Visibility is decided by the subclass through
- * CalculateIfMessageVisibleFromStatus, and the text comes from CalculateMessage. Both are held in
- * calculated fields: invalidation of the status source refreshes both, while a culture change
- * refreshes only the text. The instance owns the status source and disposes it along with its
+ * CalculateIfMessageVisibleFromStatus, and the text comes from CalculateMessage. A separate flag
+ * tells whether the status counts as disabled, in step with the wording of the text. All three are
+ * held in calculated fields: invalidation of the status source refreshes all of them, while a
+ * culture change refreshes only the text. The instance owns the status source and disposes it along with its
  * subscriptions.
  */
 using System;
@@ -21,6 +22,7 @@
 	{
 		private readonly ICurrentCultureService _currentCultureService;
 		private readonly ICalculatedField<bool> _isMessageVisibleCalculationField;
+		private readonly ICalculatedField<bool> _isTradingDisabledCalculationField;
 		private readonly ICalculatedField<string> _messageCalculationField;
 
 		protected readonly ISymbolStatusValueSource SymbolStatusContextValueSource;
@@ -31,12 +33,14 @@
 			Func<ISymbolContext, ISymbolStatusValueSource> symbolStatusValueSourceFactory,
 			ICurrentCultureService currentCultureService)
 		{
-			// The status source is assigned before the calculated fields are created, so both
+			// The status source is assigned before the calculated fields are created, so the
 			// calculations, which read it, never find it unassigned.
 			SymbolStatusContextValueSource = symbolStatusValueSourceFactory(symbolContext);
 			_currentCultureService = currentCultureService;
 			_isMessageVisibleCalculationField =
 				CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsMessageVisible), CalculateIfMessageVisibleFromStatus);
+			_isTradingDisabledCalculationField =
+				CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsTradingDisabled), CalculateIfTradingDisabledFromStatus);
 			_messageCalculationField =
 				CalculatedFields.CreateCalculatedField<string>(this, nameof(Message), CalculateMessage);
 			SymbolStatusContextValueSource.Invalidated += SymbolStatusContextValueSourceInvalidated;
@@ -63,23 +67,30 @@
 		public string Message => _messageCalculationField.Value;
 
 		/// <summary>
+		/// True when the message uses the Disabled wording, which includes the Absent, Unknown and
+		/// NotApplicable states. It does not depend on IsMessageVisible, so it can be true while the
+		/// banner is hidden.
+		/// </summary>
+		public bool IsTradingDisabled => _isTradingDisabledCalculationField.Value;
+
+		/// <summary>
 		/// For example, CloseOnlyAndMarketOpen returns the tooltip alone. FullyDisabled returns the
 		/// template filled with the tooltip and the Disabled string, and
 		/// ShortTradingDisabledAndMarketOpen gets the Limited string.
 		/// </summary>
 		private string CalculateMessage()
 		{
+			if (CalculateIfTradingDisabledFromStatus())
+			{
+				return string.Format(MobileStrings.SymbolStatusMessageViewModel_MessageTemplate, StatusText,
+					MobileStrings.SymbolStatusMessageViewModel_Disabled);
+			}
+
 			switch (SymbolStatusContextValueSource.Value.SymbolState)
 			{
 				case SymbolState.TradingEnabledAndMarketClose:
 				case SymbolState.CloseOnlyAndMarketOpen:
 					return StatusText;
-				case SymbolState.Absent:
-				case SymbolState.Unknown:
-				case SymbolState.NotApplicable:
-				case SymbolState.FullyDisabled:
-					return string.Format(MobileStrings.SymbolStatusMessageViewModel_MessageTemplate, StatusText,
-						MobileStrings.SymbolStatusMessageViewModel_Disabled);
 				// Any other state, including TradingEnabledAndMarketOpen, is formatted with the Limited wording.
 				default:
 					return string.Format(MobileStrings.SymbolStatusMessageViewModel_MessageTemplate, StatusText,
@@ -87,9 +98,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The only list of states that count as disabled; both IsTradingDisabled and the wording
+		/// chosen by CalculateMessage rely on it.
+		/// </summary>
+		private bool CalculateIfTradingDisabledFromStatus()
+		{
+			switch (SymbolStatusContextValueSource.Value.SymbolState)
+			{
+				case SymbolState.Absent:
+				case SymbolState.Unknown:
+				case SymbolState.NotApplicable:
+				case SymbolState.FullyDisabled:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void SymbolStatusContextValueSourceInvalidated()
 		{
 			_isMessageVisibleCalculationField.Refresh();
+			_isTradingDisabledCalculationField.Refresh();
 			_messageCalculationField.Refresh();
 		}
 
